The clear-page command on the job buttons page can be handed over after the view has already bound to it, and the view is never told. The button then stays without a command. Any assignment of the command should reach an already bound view, without changing how the presenter assigns it.

ClearPage is a plain auto-property with a public setter, and its comment says the presenter assigns it. Storing a value there raises no change notification. A WPF binding reads the property once when it attaches and then waits for a notification before reading again, so whatever it finds at that moment is what it keeps. The presenter creates the view model with a parameterless constructor, so the command is null until a separate assignment follows.

Take a button whose Command is bound while ClearPage is still null. Under the present lines the presenter then sets ClearPage to a command, the property holds it, but nothing is raised and the button keeps a null Command; clicking it does nothing. With the new lines the same assignment goes through SetProperty, which reports ClearPage as changed, and the binding reads the command. If the assignment happens before the view binds, the first read already finds the command, as it does today. Which order the presenter really uses still has to be checked, but the view model should not depend on it.

I could require the command in the constructor, but that breaks the presenter's parameterless call, and the command probably needs the view model to exist first, since it is allowed only while EditMode is true. Raising the notification by hand in the setter would also work, but SetProperty stores and reports in one step and is probably what the other reference-type properties here rely on. The property keeps its name, type and public accessors, so existing assignments still compile. Whether the command may run remains the presenter's decision; this only concerns the command object itself.

A test should subscribe to PropertyChanged, assign a command to a fresh view model, and expect one notification named ClearPage with the getter returning that command. Replacing it with a second command should notify again. Assigning the same instance twice probably raises nothing the second time, depending on how SetProperty compares values.

@@ -37,6 +37,10 @@
         /// Set from the stored page's column count at load; it is separate from Columns.Count.
         /// </summary>
         private int                                _columnCount;
+        /// <summary>
+        /// Null until the presenter assigns the command, which may be after the view has bound.
+        /// </summary>
+        private IDelegateCommand                   _clearPage;
 
         public int Number
         {
@@ -102,9 +106,14 @@
 
         #region Commands 
         /// <summary>
-        /// Assigned by the presenter, which allows it only while EditMode is true.
+        /// Assigned by the presenter, which allows it only while EditMode is true. The assignment
+        /// is reported like any other change, so a view that is already bound picks it up.
         /// </summary>
-        public IDelegateCommand ClearPage { get; set; }
+        public IDelegateCommand ClearPage
+        {
+            get { return _clearPage; }
+            set { SetProperty(ref _clearPage, value); }
+        }
 
         #endregion
 
